Loading a project's resource roles ignores cancellation. If the caller gives up, the tool still requests every remaining role, up to two calls each. A cancelled load should send no further requests and end as cancelled, so abandoned loads on large projects stop costing traffic and time.

ExecuteAsync receives a CancellationToken named ct, but neither the opening of the session's API client nor the child loop consults it. The loop is where this hurts. It runs its calls one after another, and its own comment puts the cost at up to 2N round trips for N children. Once the caller has lost interest, all of those still go out, and the method finishes as if nothing had happened.

I want to call ct.ThrowIfCancellationRequested() just before each request: before ApiAsync, again before the relation lookup that follows it, at the top of every loop pass, and before the system attribute call. The check between ApiAsync and the lookup matters because that await can be where the cancellation arrives. Breaking out of the loop and returning the roles gathered so far would be shorter, but a partial list in a successful result looks like a complete one. An exception fits better, since a fault midway already discards the gathered roles. I could also abandon the wait on a request in flight, but checking between requests is simpler and leaves at most one call to finish.

Take 40 children that are all ResourceRole, with cancellation arriving during the third child's attribute call. Today the loop goes on to make all 80 calls and returns 40 roles. With the checks it makes 6, and the fourth pass throws OperationCanceledException. If cancellation arrives during the third child's object fetch instead, the loop stops after 5 calls, because the attribute request is never sent. A child of another type still hits continue, and the next pass does the check.

A token cancelled during the very last call still yields the full list, which is fine because nothing remains to be saved. Callers that cancel will now see an exception where they used to get a result, so it still has to be checked that the tool runner treats it as a cancellation and not a failure. A test should count requests for a token cancelled up front, which should be zero, and for one cancelled mid-loop, and confirm that an uncancelled token gives the same roles in the same order.

@@ -43,7 +43,11 @@
         // The session's user, project and team ids go on every call below, separately from
         // input.ProjectId, which only selects the parent.
         PipelineActivityExchange pipe   = ctx.Services.Get<AeApiPipeline>().Pipe;
+        // ct is checked before every request, so a cancelled load sends nothing further. A request
+        // already in flight is left to finish.
+        ct.ThrowIfCancellationRequested();
         ActivityExchangeApiClient api  = await pipe.ApiAsync();
+        ct.ThrowIfCancellationRequested();
 
         // 1) ChildrenByParentBatch — proj'un direkt child Rel'leri (Rel_Type=112).
         Telbevex_Api_ActivityExchange_Infrastructure_Tuples_Tuple2_TrafficRouterCallInfo_GenericRelList? rels
@@ -73,10 +77,13 @@
 
         // 2) Per-child fetch — sadece ResourceRole obj tipli olanları emit et.
         var result = new List<ResourceRole>();
-        // Calls run one after another, so N children cost up to 2N round trips, and if
-        // ThrowIfFaulted throws midway the roles gathered so far are discarded.
+        // Calls run one after another, so N children cost up to 2N round trips. If ThrowIfFaulted
+        // or a cancellation check throws midway, the roles gathered so far are discarded: a partial
+        // list would look like a complete one to the caller.
         foreach (int childId in ordered)
         {
+            ct.ThrowIfCancellationRequested();
+
             Telbevex_Api_ActivityExchange_Infrastructure_Tuples_Tuple2_TrafficRouterCallInfo_GenericObj? generic
                 = await api.PrimitivesObj_Get_GETAsync(
                     childId, pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6);
@@ -85,6 +92,9 @@
             Obj? obj = ApiShim.ToLegacyObjFromGeneric(generic?.Item2);
             // A null conversion or any other object type is skipped without fetching attributes.
             if (obj is not ResourceRole rr) continue;
+
+            // The object fetch above may have outlived the caller's interest.
+            ct.ThrowIfCancellationRequested();
 
             Telbevex_Api_ActivityExchange_Infrastructure_Tuples_Tuple2_TrafficRouterCallInfo_SystemAttList? sysResult
                 = await api.Data_GetSystemAtts_GETAsync(
